DateTimeInteractionBuilder always writes the date part of a response in the short date form of whatever culture is current when the response is submitted. The same day is therefore recorded as different text for different candidates, and a result such as 05/03/2024 cannot be read back reliably without knowing that culture. Let code that creates the builder choose the culture for the date part through a ResponseCulture property, covering date-only, time-only and combined answers alike. When it is not set, every recorded response must stay exactly as it is today. The time part keeps its present form.

The builder turns the control's values into one string and hands it on as the submitted response. In the date-only and combined formats the date comes from ToShortDateString, and in the time-only format the placeholder day comes from DateTime.MinValue.ToString("d"). Neither call takes a culture, so both follow the current culture of the thread that handles the submission. The time part uses a fixed pattern with an escaped colon, so the date is the part whose layout moves with the culture.

That matters because the text carries no hint of the culture behind it. With a control in the date-only format holding 5 March 2024, the present lines give "3/5/2024 00:00" under en-US and "05/03/2024 00:00" under en-GB. A reader who meets the second string and assumes American order sees 3 May. The information needed to tell the two apart is gone once the string is stored, so the choice has to be possible at the moment of writing.

I do not want to switch everything to the invariant culture. Responses already recorded, and correct answers they may be compared with, probably use the culture-dependent form, and a changed default would alter what existing installations store. So the culture becomes an option on the builder, empty by default, and an empty value means the current culture, as now. Formatting with "d" and CultureInfo.CurrentCulture produces the same short date as ToShortDateString, so the default path keeps its text.

A settable property suits this better than a further constructor parameter. BodyElementControlGenerator and SignatureInteractionControlGenerator both create the builder with three arguments, and those calls go on compiling and recording the same strings because neither sets a culture. A caller that does care can assign the property in an object initializer. I also prefer a CultureInfo over a free format string: it keeps the "short date, space, time" shape that the three cases share, whereas an arbitrary pattern could produce text that no longer looks like a date followed by a time.

The fallback has to be resolved when a date is formatted, not when the builder is created. If the property were initialised with CultureInfo.CurrentCulture, a builder made before the request's culture is applied would freeze the wrong one, and that would be a silent change from today. Keeping null as the stored default and reading the current culture inside the formatting step preserves the present timing.

All three formats need the same rule, so I put it in one private method that takes a nullable date. It returns null for a missing date, which lets the date-only and combined cases drop their own conditional expressions while the concatenation after them behaves as before. A date-only answer with no date still becomes " 00:00", and a combined answer with no date still starts with the space. The time-only case passes DateTime.MinValue through the same method; leaving it out would be an easy mistake, since its day is only a placeholder, yet it would then be the one format that ignores the option.

With ResponseCulture set to CultureInfo.InvariantCulture, 5 March 2024 in the date-only format gives "03/05/2024 00:00" whether the thread runs under en-US or en-GB. A time-only answer of 09:30 gives "1/1/0001 09:30" today under en-US, still gives that when nothing is set, and gives "01/01/0001 09:30" with the invariant culture. The time portion is the same text in each case, because its pattern is untouched.

There is one thing to check before anyone turns the option on: code that reads a stored response back into the control, or compares it with a declared correct value, probably parses it with the current culture, and it would then need to use the chosen one. That is a reason to leave the default alone and to say in the property's comment that readers must agree on the culture. Offering the setting higher up, for instance on the renderer, would be a separate step; here I only make the builder capable of it. The header comment also needs rewording, since it says dates always use the current culture.

Tests should pin both sides. With the property unset, each of the three formats should be run under two different current cultures and match the existing strings, including the cases with a missing date or time. With it set, the same inputs should give identical text under both current cultures. One more test should create the builder under one culture, change the current culture, submit, and expect the later culture in the default case, so that nobody captures it too early.

@@ -1,10 +1,11 @@
 /*
  * Builds one date-time string from a QtiDateTimeControl according to its ResponseFormat and stores
- * it as the interaction's response under ResponseIdentifier. Dates use the current culture's short
- * date form and times use the "hh\:mm" pattern, joined by one space. Other control types record
- * nothing.
+ * it as the interaction's response under ResponseIdentifier. Dates use the short date form of
+ * ResponseCulture, or of the current culture when that is not set. Times use the "hh\:mm" pattern
+ * and follow the date after one space. Other control types record nothing.
  */
 using System;
+using System.Globalization;
 using SYNEMEX.Qtiv2p1.Enums;
 using SYNEMEX.Qtiv2p1.Interactions;
 using SYNEMEX.Qtiv2p1.WebControls.Builder.Base;
@@ -21,6 +22,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Culture whose short date form is used for the date part of the response, including the
+		/// placeholder date of time-only answers. The time part does not depend on it.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, means the culture that is current when the response is submitted.
+		/// Code that reads the response back has to use the same culture.
+		/// </remarks>
+		public CultureInfo ResponseCulture { get; set; }
+
 		protected override void Response(DateTime submittedAt)
 		{
 			string selectedOption = null;
@@ -33,9 +44,7 @@
 					case DateTimeFormat.DateOnly:
 						// If DateValue is null, concatenating null leaves only " 00:00"; otherwise
 						// the short date is followed by a fixed " 00:00" time part.
-						selectedOption = dateTimeControl.DateValue != null
-							? dateTimeControl.DateValue.Value.ToShortDateString()
-							: null;
+						selectedOption = FormatDate(dateTimeControl.DateValue);
 						selectedOption += " 00:00";
 
 						break;
@@ -43,7 +52,7 @@
 					case DateTimeFormat.TimeOnly:
 						// Time-only answers are prefixed with DateTime.MinValue's short date,
 						// giving the same date-then-time shape as the other formats.
-						string defaultDate = DateTime.MinValue.ToString("d") + " ";
+						string defaultDate = FormatDate(DateTime.MinValue) + " ";
 						selectedOption = defaultDate + (dateTimeControl.TimeValue != null
 					    ? dateTimeControl.TimeValue.Value.ToString("hh\\:mm")
 					    : null);
@@ -53,9 +62,7 @@
 
 						// Either part may be null. C# concatenation treats null as empty, so a
 						// missing date yields a string that starts with the space.
-						selectedOption = dateTimeControl.DateValue != null
-							? dateTimeControl.DateValue.Value.ToShortDateString()
-							: null;
+						selectedOption = FormatDate(dateTimeControl.DateValue);
 						selectedOption += " ";
 						selectedOption += dateTimeControl.TimeValue != null
 							? dateTimeControl.TimeValue.Value.ToString("hh\\:mm")
@@ -73,6 +80,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes a date in the short form of ResponseCulture. A missing date gives null, which
+		/// counts as empty when the response is concatenated.
+		/// </summary>
+		private string FormatDate(DateTime? date)
+		{
+			if (date == null)
+			{
+				return null;
+			}
+
+			// The current culture is looked up here, not when the builder is created, so that the
+			// default follows the culture in force at submission.
+			CultureInfo culture = ResponseCulture ?? CultureInfo.CurrentCulture;
+			return date.Value.ToString("d", culture);
+		}
+
 		protected override IQtiWebControlGenerator<DateTimeInteraction> CtrlGenerator()
 		{
 			return new DateTimeInteractionControlGenerator(this, Renderer);
